Running a utility test keeps the test engine open while the success result is written to the page and session, and a failed test writes its message to the label twice. Release the engine as soon as its answer is known and write each result once, with the displayed outcome unchanged.

Test is the expensive path of this control: it builds a UtilTestWrapper, runs it and reports the outcome. At present the success call to SetLabel sits inside the using block, so the wrapper is disposed only after the panel, the label and the session have been written. None of that work needs the wrapper. The wrapper probably holds engine resources, and with a slower session store it would be held for longer than the test takes.

The only thing needed from the wrapper is its boolean answer, so I keep that in a local, let the using block end, and report afterwards. I stay inside the same try, because a failure while building, running or disposing the wrapper, or while reporting, must still reach the same catch. The catch has its own waste: it passes ex.Message to SetLabel, which already assigns it to ErrorLabel.Text, and then reads the message and assigns it again. Dropping the repeat is safe because SetLabel does that assignment unconditionally, and I note this there so the repeat does not creep back.

When the wrapper returns true, the present order is test, label and session, dispose; the new order is test, dispose, label and session, with the same style and message. When it returns false, no label is set either way. When it throws with the message "timeout", ErrorLabel.Text receives "timeout" twice today and once afterwards. If disposal throws after a successful test, today the success is reported first and then replaced by the failure; now only the failure is written, so the final state matches.

The derived page class utilitytest_tasktester_ascx is unaffected, since the signature of Test does not move. A test should pin down that the wrapper is disposed before a success is reported, that a false answer reports nothing, and that a thrown message still ends up in the label. I expect a modest gain per run, mainly a shorter hold on the engine when several tests overlap.

@@ -34,13 +34,18 @@
         {
             try
             {
+                bool succeeded;
                 using (UtilTestWrapper testWrapper = new UtilTestWrapper(TestType, TestParameters))
                 {
-                    // A false result sets no label and stores nothing in session.
-                    if (testWrapper.Test())
-                    {
-                        SetLabel(GlobalResources.CSS_CLASS_RESULTS_PANEL + " " + GlobalResources.CSS_CLASS_ALERT_OK, GlobalResources.UTIL_TESTER_CTL_SUCCESS_MSG, true);
-                    }
+                    succeeded = testWrapper.Test();
+                }
+
+                // Reported after the wrapper is disposed, so the test engine is not held while the
+                // label and session are written.
+                // A false result sets no label and stores nothing in session.
+                if (succeeded)
+                {
+                    SetLabel(GlobalResources.CSS_CLASS_RESULTS_PANEL + " " + GlobalResources.CSS_CLASS_ALERT_OK, GlobalResources.UTIL_TESTER_CTL_SUCCESS_MSG, true);
                 }
             }
             catch (Exception ex)
@@ -48,7 +53,6 @@
                 // For a failure from the test engine the message is already trimmed, with newlines
                 // turned into HTML breaks.
                 SetLabel(GlobalResources.CSS_CLASS_RESULTS_PANEL + " " + GlobalResources.CSS_CLASS_ALERT_WRONG, ex.Message, true);
-                ErrorLabel.Text = ex.Message;
             }
         }
 
@@ -65,6 +69,7 @@
         /// <param name="labelText">Label text for results label</param>
         private void SetLabel(string style, string labelText, bool storeAsSessionVars)
         {
+            // Always sets both the style and the text, so callers need not set either again.
             ResultPanel.CssClass = style;
             ErrorLabel.Text = labelText;
 
